Every global exception hook asks the player command service to restart the player, with no limit. One fatal error on the UI thread can reach both the Android raiser and the AppDomain hook, so it triggers two restart requests. A fault that recurs right after startup restarts the player again and again.

Each process should ask for a restart at most once. Across processes, no more than three restarts should be requested within ten minutes. Beyond that, the crash loop should be reported, with the number of recent restarts, instead of restarting again. Every error must still be reported as it is today.

Today the three exception hooks in MainActivity all end the same way. Each resolves IPlayerCommandService through DependencyService and reports the error to Crashes with the identity properties from GenerateErrorProperties. Each then calls playerCommand.ExecutePlayerRestart() unconditionally. Nothing connects one hook to another, and nothing connects one process to the next. Every time any hook fires, a restart is requested.

That causes two separate problems. The first stays within one process. In a Xamarin.Android app, an exception thrown on the UI thread typically goes through AndroidEnvironment.UnhandledExceptionRaiser and can then also surface as AppDomain.CurrentDomain.UnhandledException. Several faulted tasks can also be finalized close together and fire TaskScheduler.UnobservedTaskException once each. In every case the player command service receives more than one restart request for what is really one failure. It probably does not expect to be asked twice while a restart is already under way.

The second problem spans processes. If the fault is deterministic, say bad content or a broken setting that throws right after LoadApplication, the restarted player hits it again. The hook restarts it again, and this goes on forever. The device flickers in a loop instead of staying in one state where someone can notice it, and the only trace is a stream of identical error reports. Nothing is recorded that says the player is in a loop.

I want to keep the reporting exactly as it is: the same wrapped exceptions, the same properties, the same fallback to Crashes.TrackError(fatalException). Only the restart step becomes conditional. So I leave each hook's body in place and replace its final ExecutePlayerRestart() call with a call into one shared RequestPlayerRestart method. It takes the command service the hook already resolved and the exception the hook reported. For the two wrapping hooks that is the wrapper `ex`; for HandleAndroidEnvException it is e.Exception. The existing comment about resolving the service before reporting stays true, because the service is still resolved first and passed in.

I considered folding the three hook bodies into one common method. They are near duplicates, and that would be tidier. But it would move the reporting code around for no functional gain, and this change is about when a restart happens, not how errors are reported. A single restart gate is enough for that purpose and keeps the reporting paths untouched.

For the in-process part, a static int flag checked with Interlocked.Exchange is the simplest thing that is correct when two hooks race on different threads. The first caller swaps 0 for 1 and goes on; every later caller sees 1 and returns without doing anything. This needs `using System.Threading`. Nothing in the file uses a name that would clash with it, since TaskScheduler is already written fully qualified. One subtlety: if ExecutePlayerRestart itself throws, no restart is actually under way. Leaving the gate shut would then block the next hook for good. So the call sits in a try whose catch sets the flag back to 0 and rethrows. Callers still see the same exception they see today, including a NullReferenceException if the service is not registered, which is unchanged behaviour.

For the cross-process part, the history has to outlive the process, because the restart is exactly what ends the process. Xamarin.Essentials is already initialized in OnCreate before the hooks are registered, so Xamarin.Essentials.Preferences is available to every hook. I store a comma-separated list of UTC ticks under a new key, "exception-restart-history". It is a new key that nothing else reads, so no existing stored data or server protocol is affected. The entry for the current restart is written before ExecutePlayerRestart is called; writing it afterwards would often never happen.

The limits are three restarts within a ten-minute window, kept in MaxRestartsInWindow and RestartWindow. TryRecordRestart reads the history and keeps only entries between now minus the window and now. If three or more remain, it returns false without writing. Otherwise it appends now, writes the list back and returns true. It also reports the count through an out parameter. When it returns false, RequestPlayerRestart skips the restart. It reports a new exception, "Player restart suppressed after repeated fatal errors", wrapping the original, with the usual identity properties plus "restartsInWindow". That report goes through the same try and catch fallback as the others, so a failure while reporting the loop cannot escape the hook.

Here is an example. Say the player hits a fault that restarts it at 12:00, 12:02 and 12:04 UTC. Today a fourth fault at 12:05 restarts it a fourth time, and so on indefinitely. Under the new lines, ReadRestartHistory at 12:05 keeps all three entries, because the oldest allowed is 11:55. Three is not below the maximum, so no restart is requested, and the report carries restartsInWindow = 3. If a new player process then faults at 12:11, the oldest allowed becomes 12:01. The 12:00 entry is dropped, two remain, the restart goes ahead and the stored list becomes 12:02, 12:04, 12:11.

Here is a second example, within one process. Today one UI-thread crash can run HandleAndroidEnvException and then CurrentDomainOnUnhandledException, giving two reports and two restart calls. Afterwards there are still two reports, since both hooks report as before. But only HandleAndroidEnvException reaches ExecutePlayerRestart and records one history entry. The second hook finds the flag already at 1 and returns.

Several edge cases need handling. A stored entry that does not parse as a long is simply dropped. Entries later than now are also dropped. Those can appear when the device clock moves backwards, for example after a time sync on first network contact. Without this they would keep counting until the clock catches up. If reading Preferences throws, I report that and treat the history as empty. If writing throws, I report it and still allow the restart, because failing to record history should never be the reason a player stays down. A missing key comes back as null, which I check with IsNullOrEmpty so an unset key means an empty history. Once a restart has been suppressed, the flag stays at 1 for the rest of the process. Later hooks in that process neither restart nor report another loop. For the AppDomain case the process is ending anyway, and for unobserved task exceptions the player just keeps running.

The class header comment currently says each hook asks the command service to restart the player. After the change that is no longer true, so it has to say that only the first hook in a process asks, and that a recorded crash loop is reported instead. The new fields and helpers get short doc comments in the same style as RequestCodeEnableAdmin, and the helpers go just above LogMessage. No public member changes, so MainActivity, as test code launches it through Launcher.Start, behaves the same at startup. OnCreate does not touch any of this.

A device test should pin down three things. First, raising two hooks back to back in one process results in a single ExecutePlayerRestart call and one new history entry. Second, seeding the preference with three tick values inside the window makes the next hook skip the restart, track the suppression exception with restartsInWindow = 3, and leave the stored list unchanged. Third, seeding values older than ten minutes, values in the future and a garbage entry lets the restart go ahead, with the stored list afterwards holding only the new tick. The test also has to clear the preference and reset the static flag between cases, probably by reflection.

@@ -3,12 +3,15 @@
  * bars hidden by reapplying immersive flags whenever their visibility changes. Startup initializes
  * Essentials and Forms, starts crash and analytics reporting, registers three global exception
  * hooks, configures Serilog from settings, loads the app and then drops device-admin rights. Each
- * exception hook reports the error with player identity properties and then asks the player
- * command service to restart the player. Kiosk mode uses a device-admin request whose result
- * returns through OnActivityResult and then starts or stops lock task mode.
+ * exception hook reports the error with player identity properties. The first hook to fire in a
+ * process then asks the player command service to restart the player, unless the restarts
+ * recorded on the device show a crash loop, in which case the loop is reported instead. Kiosk
+ * mode uses a device-admin request whose result returns through OnActivityResult and then starts
+ * or stops lock task mode.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.App.Admin;
@@ -47,6 +50,26 @@
         /// </summary>
         public const int RequestCodeEnableAdmin = 15;
 
+        /// <summary>
+        /// Most restarts the exception hooks may request within RestartWindow. A further fatal
+        /// error inside the window is reported as a crash loop instead of restarting again.
+        /// </summary>
+        private const int MaxRestartsInWindow = 3;
+
+        /// <summary>
+        /// How far back recorded restarts count towards MaxRestartsInWindow.
+        /// </summary>
+        private static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Preferences key holding the UTC ticks of recent hook-requested restarts, comma
+        /// separated, so the history survives the restart itself.
+        /// </summary>
+        private const string RestartHistoryKey = "exception-restart-history";
+
+        // 0 until a hook in this process has asked for a restart, then 1.
+        private static int _restartRequested;
+
         [Obsolete]
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -213,7 +236,7 @@
                 Crashes.TrackError(fatalException);
             }
 
-            playerCommand.ExecutePlayerRestart();
+            RequestPlayerRestart(playerCommand, ex);
         }
 
         private static void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs unhandledExceptionEventArgs)
@@ -236,7 +259,7 @@
                 Crashes.TrackError(fatalException);
             }
 
-            playerCommand.ExecutePlayerRestart();
+            RequestPlayerRestart(playerCommand, ex);
         }
 
         /// <summary>
@@ -259,7 +282,7 @@
                 Crashes.TrackError(fatalException);
             }
 
-            playerCommand.ExecutePlayerRestart();
+            RequestPlayerRestart(playerCommand, e.Exception);
         }
 
         private static IDictionary<string, string> GenerateErrorProperties(Exception ex)
@@ -307,6 +330,114 @@
             return props;
         }
 
+        /// <summary>
+        /// Asks the player command service for a restart at most once per process and not while
+        /// the recorded history shows a crash loop. One fatal error can reach more than one hook,
+        /// for example the Android raiser and then the AppDomain event, and each would otherwise
+        /// start its own restart.
+        /// </summary>
+        private static void RequestPlayerRestart(IPlayerCommandService playerCommand, Exception ex)
+        {
+            if (Interlocked.Exchange(ref _restartRequested, 1) == 1)
+            {
+                return;
+            }
+
+            if (!TryRecordRestart(out var restartsInWindow))
+            {
+                try
+                {
+                    var loopProperties = GenerateErrorProperties(ex);
+                    loopProperties["restartsInWindow"] = restartsInWindow.ToString();
+
+                    Crashes.TrackError(new Exception("Player restart suppressed after repeated fatal errors", ex), loopProperties);
+                }
+                catch (Exception fatalException)
+                {
+                    Crashes.TrackError(fatalException);
+                }
+
+                return;
+            }
+
+            try
+            {
+                playerCommand.ExecutePlayerRestart();
+            }
+            catch
+            {
+                // A restart that could not be started leaves the way open for the next hook.
+                Interlocked.Exchange(ref _restartRequested, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counts the restarts recorded within RestartWindow and, if there are fewer than
+        /// MaxRestartsInWindow, records one for now. The entry is written before the restart is
+        /// requested because the restart may end this process.
+        /// </summary>
+        private static bool TryRecordRestart(out int restartsInWindow)
+        {
+            var now = DateTime.UtcNow;
+            var history = ReadRestartHistory(now);
+            restartsInWindow = history.Count;
+
+            if (history.Count >= MaxRestartsInWindow)
+            {
+                return false;
+            }
+
+            history.Add(now.Ticks);
+            restartsInWindow = history.Count;
+
+            try
+            {
+                Xamarin.Essentials.Preferences.Set(RestartHistoryKey, string.Join(",", history));
+            }
+            catch (Exception fatalException)
+            {
+                // Failing to store the history must not block the restart itself.
+                Crashes.TrackError(fatalException);
+            }
+
+            return true;
+        }
+
+        private static List<long> ReadRestartHistory(DateTime now)
+        {
+            var history = new List<long>();
+            string stored;
+
+            try
+            {
+                stored = Xamarin.Essentials.Preferences.Get(RestartHistoryKey, null);
+            }
+            catch (Exception fatalException)
+            {
+                Crashes.TrackError(fatalException);
+                return history;
+            }
+
+            if (string.IsNullOrEmpty(stored))
+            {
+                return history;
+            }
+
+            var oldest = (now - RestartWindow).Ticks;
+            foreach (var entry in stored.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Unparsable entries and entries outside the window, including ones after now
+                // when the clock has moved back, are dropped.
+                if (long.TryParse(entry, out var ticks) && ticks >= oldest && ticks <= now.Ticks)
+                {
+                    history.Add(ticks);
+                }
+            }
+
+            return history;
+        }
+
         private static void LogMessage(string message, string duid)
         {
             var client = new RestClient("https://logstash.example:5046");
